The event strip button repeats the rules for its own look. The tips sprite's visibility is worked out in two identical places, the background sprite names for the picked and unpicked states are typed in at each point of use, and the steps that pick festival art for the chicken event sit in the middle of the loading code, asking for the current festival again for each comparison. Each of these rules should be stated once, so that a new festival or a restyled highlight is a single, obvious change. What players see must stay exactly as it is.

The cell has three rules about its appearance: when the tips sprite shows, which background sprite means picked or not picked, and which festival detail replaces the default art. None of them has a home of its own. Each is written out where it happens to be needed, so anyone changing one has to find every copy and check that they still agree.

The tips rule is the plainest case. Loading the cell and handling a new-item notice both run the same call, which sets sprite_Tips active according to IsHaveActiveTips(source). A comment in the loading code even says that NewItemAcquire does it the same way, which is a reminder standing in for a shared method. I want one RefreshTips that both paths call, with the comment describing the rule instead of pointing at its twin.

The background is similar but spread wider. The click handler writes "purple" on the cell, the notification handler writes "purple" on the matching cell, and the sibling loop writes "gold" on the others. These are two states of one thing, so a small SetHighlighted(bool) that maps true to "purple" and false to "gold" says what each site means. It can stay private, because the loop works on other instances of the same class. The notification handler also carries an empty else branch, which does nothing and suggests a forgotten case; the comment above it already explains that the others turn gold on click, so the branch can go.

It is tempting to go further and let the notification handler turn non-matching cells gold, which would make the sibling loop unnecessary. I am not doing that. A broadcast sent from somewhere other than a click currently leaves the other cells as they are, and making them gold would be a visible change. For the same reason I keep the highlight call in the click handler after the broadcast, even though the notification probably colours the same cell already; whether delivery is immediate would have to be checked before dropping it.

The festival lookup is a choice between two ids buried inside the chicken branch. It starts from a null local, then compares GetCurrFestivalType() with yuanxiaojie and, failing that, calls it again to compare with ertongjie. Moving this into GetFestivalDetailPrototype, with a switch on a single call, leaves the loading code to say only that a detail, if there is one, overrides icon and name. A lookup table keyed by festival would also work, but for two entries a switch is shorter and matches how the click handler already chooses by event type.

Taking concrete values, a chicken cell during ertongjie today asks for the festival type twice and fetches detail 1106015; afterwards it asks once and fetches the same 1106015. During yuanxiaojie both forms fetch 1106008 after one question. For any other festival the local stays null today, and the default case returns null afterwards, so the null check skips the override either way. The only difference is the number of calls to GetCurrFestivalType, which is presumably a plain read.

The edge to respect is the chicken condition. It stays around the call in the loading code, so the festival module is still not touched for other event types. If the detail prototype itself is missing, the helper passes on whatever GetPrototype gives back, and the existing null check deals with it as before. The parent still just assigns Source on each cell it creates, so nothing changes for it.

A test should pin the three outcomes of the festival choice on a chicken cell, and check that a non-chicken cell never takes detail art. It should also confirm that after a click the clicked cell is "purple" and its siblings "gold", that a broadcast alone leaves non-matching cells untouched, and that the tips sprite follows IsHaveActiveTips both on assignment and on a new-item notice.

@@ -68,7 +68,7 @@
 		MessageController.Instance.SendNotification("OfficialEventsUIOnClick", this, Source);
 
 		// The clicked cell turns purple and then resets every sibling to gold.
-		AtlasManager.SetSpriteName(Sprite_Background, "purple");
+		SetHighlighted(true);
 		setOtherButtonNormal();
 	}
 	#endregion
@@ -82,35 +82,51 @@
         // For the chicken event, the current festival picks a detail prototype whose icon and name
         // override the ActivePrototype ones. Other festival types keep the ActivePrototype look.
         if (source == EnumOfficialEventsType.chicken) {
-            OfficialFestivalModule module = ModuleManager.Instance.GetModule<OfficialFestivalModule>();
-            FestivalActiveDetailPrototype detailPrototype = null;
-            if (module.GetCurrFestivalType() == EnumOfficialFestivalType.yuanxiaojie) {
-                detailPrototype = PrototypeManager.Instance.GetPrototype<FestivalActiveDetailPrototype>(1106008);
-            } else if (module.GetCurrFestivalType() == EnumOfficialFestivalType.ertongjie) {
-                detailPrototype = PrototypeManager.Instance.GetPrototype<FestivalActiveDetailPrototype>(1106015);
-            }
+            FestivalActiveDetailPrototype detailPrototype = GetFestivalDetailPrototype();
             if (detailPrototype != null) {
                 AtlasManager.SetSpriteName(sprite_Icon, detailPrototype.Icon);
                 label_Name.text = detailPrototype.Name;
             }
         }
-        // The tips sprite is refreshed the same way by NewItemAcquire whenever a new-item notice
-        // arrives.
-        Utilities.SetObjIsActive(sprite_Tips.gameObject, UINoticeCentre.Instance.IsHaveActiveTips(source));
+        RefreshTips();
 	}
 	private void ResponseOfficialEventsUICell(Notification notify) {
 		EnumOfficialEventsType currEventsType = (EnumOfficialEventsType)notify.Content;
 		// Only the matching cell changes here; turning the others gold happens in
 		// setOtherButtonNormal on click.
 		if (Source == currEventsType) {
-			AtlasManager.SetSpriteName(Sprite_Background, "purple");
-		} else {
+			SetHighlighted(true);
 		}
 	}
 
     private void NewItemAcquire(Notification notify) {
+        RefreshTips();
+    }
+
+    // The detail prototype for the current festival, or null when that festival has no art of its
+    // own.
+    private FestivalActiveDetailPrototype GetFestivalDetailPrototype() {
+        OfficialFestivalModule module = ModuleManager.Instance.GetModule<OfficialFestivalModule>();
+        switch (module.GetCurrFestivalType())
+        {
+            case EnumOfficialFestivalType.yuanxiaojie:
+                return PrototypeManager.Instance.GetPrototype<FestivalActiveDetailPrototype>(1106008);
+            case EnumOfficialFestivalType.ertongjie:
+                return PrototypeManager.Instance.GetPrototype<FestivalActiveDetailPrototype>(1106015);
+            default:
+                return null;
+        }
+    }
+
+    // The tips sprite shows only while the notice centre has tips for this event.
+    private void RefreshTips() {
         Utilities.SetObjIsActive(sprite_Tips.gameObject, UINoticeCentre.Instance.IsHaveActiveTips(source));
     }
+
+	// Purple marks the selected cell, gold every other one.
+	private void SetHighlighted(bool highlighted) {
+		AtlasManager.SetSpriteName(Sprite_Background, highlighted ? "purple" : "gold");
+	}
 
 	private void setOtherButtonNormal() {
 		// Walks every child of the shared parent; children without this component, and this cell
@@ -118,7 +134,7 @@
 		foreach (Transform child in this.transform.parent) {
 			OfficialEventsUICell view = child.GetComponent<OfficialEventsUICell>();
 			if (view != null && view != this) {
-				AtlasManager.SetSpriteName(view.Sprite_Background, "gold");
+				view.SetHighlighted(false);
 			}
 		}//end foreach
 	}
